GetRelayMode answers TurnedOff for any combination of flags and reconnect command that has no relay mode. Nothing tells a caller beforehand which commands go with a given choice of automatic reconnect and manual disconnect. Code that lets someone pick the three settings can therefore offer a pair of flags with a command that does not fit, and the relay mode silently comes out as turned off.

Callers should be able to ask, for the two flags, which reconnect commands lead to a real mode. The answer must always agree with GetRelayMode, whose results stay as they are.

GetRelayMode walks the RelayModes table and compares three values per entry: the two booleans and the reconnect command. The first entry that agrees on all three decides the mode, as its position plus one. The summary above it admits what happens otherwise: TurnedOff comes back for combinations absent from the table. So a settings mistake and a deliberate off state look alike to anyone who only reads the result.

The gap is in the order of events. A caller that already holds all three values can call GetRelayMode and treat TurnedOff as "no such mode", since the summary says it appears for nothing else. A caller that is still collecting the values has no such help. Once the two flags are chosen, the sensible question is which commands remain, and today the only way to answer it is to try each command through GetRelayMode, to go through the modes with Info or to copy knowledge of the table elsewhere. A copy like that drifts as soon as the table changes.

Take automatic reconnect on, manual disconnect on, and the command Reconnect. The table pairs automatic reconnect with ReadyForReconnect only, so the comparison in GetRelayMode never succeeds and the result is TurnedOff. That stays true afterwards, because the lookup itself is not what I want to alter. What is new is that SupportedReconnectModes(true, true) gives a list holding ReadyForReconnect alone, so the caller can avoid offering Reconnect in the first place. For (false, false) it gives ReadyForReconnect and then Reconnect, and passing either of them on to GetRelayMode yields a numbered mode; Reconnect there gives the value 4, as the summary already says.

I considered making GetRelayMode throw on an unknown combination. That would surface the mistake, but it changes a result that existing callers may count on, and it still comes too late for a caller that wants to present only valid choices. Replacing an unsuitable command with a suitable one inside the lookup is worse, because the relay would then be given a behaviour nobody chose. Listing the commands leaves that decision with the caller.

The list has to come from the same table as the lookup, otherwise the two could disagree. I also want the flag comparison to exist once, so a small private HasFlags takes the two boolean checks out of the GetRelayMode condition and both methods use it. The condition in GetRelayMode stays logically the same: both booleans must match, and then the command. The position counter and the cast to RelayMode are untouched, which matters because the tests already feed the three values of a mode's info back into GetRelayMode and expect the same mode again.

The return type is IReadOnlyList of ReconnectMode, which needs the generic collections namespace. A list suits this better than a lazy sequence, since a caller probably wants the count to decide whether there is any choice left to offer. It is filled afresh on every call and holds only command values, so nothing a caller does with it can reach the table. The commands follow table order, which gives a stable order for display.

One case deserves care. The flags of TurnedOff are false, false and Reconnect, and they belong to the fourth entry as well. So the commands listed for (false, false) describe the numbered modes and say nothing about switching the relay control off. I keep the method on the two booleans and do not offer it on a RelayMode, because asking it of TurnedOff would suggest that picking Reconnect keeps the mode off, when the lookup gives 4. The comments should send readers of GetRelayMode to the new method and mention the listing in the overview at the top.

A test should cover all four pairs of booleans and pin the exact commands in order: two when automatic reconnect is off, one when it is on. It should also pass every listed command back through GetRelayMode and check that the result is never TurnedOff, and check that Reconnect together with automatic reconnect still gives TurnedOff. That ties the listing to the lookup, so a later change to the table cannot separate them unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Translates between relay modes and the three flags that describe them (automatic reconnect,
  * manual disconnect, reconnect command) through one static table. It also picks the reconnect
- * command each mode requires. Info and GetRelayMode are inverse lookups over the same table, so
- * the order of its entries fixes the numeric mode values.
+ * command each mode requires and lists the commands the table pairs with a choice of the other
+ * two flags. Info and GetRelayMode are inverse lookups over the same table, so the order of its
+ * entries fixes the numeric mode values.
  */
 namespace VELRENIA.Model.RelayConfig
 {
+	using System.Collections.Generic;
+
 	using VELRENIA.Model.DLMS;
 
 	using RelayMode = VELRENIA.Model.DLMS.RelayMode;
@@ -28,14 +31,15 @@
 		/// <summary>
 		/// Returns the first matching entry as its position plus one. TurnedOff's own flags (false,
 		/// false, Reconnect) match the fourth entry first and give the value 4, so TurnedOff comes
-		/// back only for combinations absent from the table.
+		/// back only for combinations absent from the table. SupportedReconnectModes tells beforehand
+		/// which commands are present for a pair of flags.
 		/// </summary>
 		public static RelayMode GetRelayMode(bool autoReconnect, bool manualDisconnect, ReconnectMode reconnectMode)
 		{
 			var i = 1;
 			foreach (var relayModeInfo in RelayModes)
 			{
-				if (relayModeInfo.AutoReconnect == autoReconnect && relayModeInfo.ManualDisconnect == manualDisconnect &&
+				if (HasFlags(relayModeInfo, autoReconnect, manualDisconnect) &&
 					relayModeInfo.ReconnectCommand == reconnectMode)
 					return (RelayMode)i;
 
@@ -48,6 +52,29 @@
 		public static ReconnectMode RequiredReconnectMode(this RelayMode mode)
 		{
 			return (mode == RelayMode.Mode2 || mode == RelayMode.TurnedOff ? ReconnectMode.Reconnect : ReconnectMode.ReadyForReconnect);
+		}
+
+		/// <summary>
+		/// Lists the reconnect commands that the table pairs with the two flags, in table order. Each of
+		/// them leads to a numbered mode in GetRelayMode, any other command gives TurnedOff there. With
+		/// automatic reconnect only ReadyForReconnect is listed, without it Reconnect follows as well.
+		/// </summary>
+		public static IReadOnlyList<ReconnectMode> SupportedReconnectModes(bool autoReconnect, bool manualDisconnect)
+		{
+			var reconnectModes = new List<ReconnectMode>();
+			foreach (var relayModeInfo in RelayModes)
+			{
+				if (HasFlags(relayModeInfo, autoReconnect, manualDisconnect))
+					reconnectModes.Add(relayModeInfo.ReconnectCommand);
+			}
+
+			return reconnectModes;
+		}
+
+		// Shared by GetRelayMode and SupportedReconnectModes, so that the two always agree.
+		private static bool HasFlags(RelayModeInfo relayModeInfo, bool autoReconnect, bool manualDisconnect)
+		{
+			return relayModeInfo.AutoReconnect == autoReconnect && relayModeInfo.ManualDisconnect == manualDisconnect;
 		}
 
 		public const RelayMode RRERelayControlMode = RelayMode.Mode2;
